The configuration for production run supplies links each supply to an egg production system, pavillion, supplier, lot and producer site. The rule that none of these may cascade is written out by hand five times, once at the end of each mapping. Anyone who adds or reworks a reference and forgets that last step silently gets a different delete behaviour, which could take supplies and their batches along with a referenced row. Please rework this part so the rule is stated once and every reference gets it. The resulting model must stay exactly as it is, with no schema change.

The relationship part of Configure maps five references in the same shape: HasOne on a navigation, an empty WithMany, HasForeignKey on the matching id, and OnDelete with DeleteBehavior.NoAction. Only the navigation and the id differ from one to the next. The comment above them states a single rule, that a referenced row cannot be deleted at the database while a supply still points to it, but nothing in the code holds that rule in one spot. It is true only because each of the five chains happens to end with the right call.

That matters because leaving out the last call is not an error. EF Core then chooses a delete behaviour by convention: Cascade when the foreign key is required, ClientSetNull when it is optional. The code still compiles and the model still builds, so the mistake would show up only in a generated migration or in a delete that does more than expected. The batches make it worse, because they are mapped with DeleteBehavior.Cascade on ProductionRunSupplyId. A reference that slipped to Cascade would remove the supplies, and their batches would follow.

I want one private method that owns the shared tail of the mapping: WithMany, the foreign key and NoAction. Each reference then becomes one call that supplies only what is particular to it, the navigation and the id. I call it LinkWithoutCascade, so the rule can be read at every call. The delete behaviour is not a parameter, because making it one would bring back the choice I am trying to remove.

Another way would be to keep the chains, drop their OnDelete calls, and loop over the foreign keys in the entity's metadata at the end to set NoAction on all of them. I decide against it. The loop would also meet relationships that are not among these five, such as a link to the production run if one is configured elsewhere, and its effect would depend on what had been mapped by the time it ran. An explicit call per reference touches only the relationship it is given.

For the parameters, I pass in the result of builder.HasOne, a ReferenceNavigationBuilder, and not the navigation lambda. The compiler then infers the referenced type from the same HasOne call the code makes today, and I need neither expression types in the signature nor a new import. The foreign key goes in as a name built with nameof on ProductionRunSupply. HasForeignKey accepts property names as well as a lambda, and nameof keeps the compile-time check, so a renamed or misspelt id still fails the build. The method needs a class constraint on its type parameter, because the builder type demands one.

Take the supplier link. At present the chain produces a foreign key on SupplierId, no collection on the supplier's side, and NoAction. With the new call, the navigation is e.Supplier and the name resolves to "SupplierId", so the foreign key again sits on that property, WithMany is still empty, and the behaviour is NoAction. The other four work out the same way, and I keep them in their current order. Nothing in the model should differ, so a migration generated afterwards should come out empty.

Now take a sixth reference, on a required id, whose author forgets about deletes. Written in the present style without the final call, it gets Cascade, and deleting the referenced row deletes the supplies pointing at it. Written through the shared method, it gets NoAction, with nothing to remember. A bare HasOne chain can still bypass the method, so this does not make the mistake impossible, but such a chain would stand out beside five uniform calls.

The batches stay outside the method on purpose. A supply owns them, and their cascade is the one delete that should propagate, so their mapping keeps its own chain. The header comment should say where the no-cascade rule now lives, and the comment above the references should point at the method too. AppDbContext applies this configuration through new ProductionRunSupplyConfiguration(), which keeps working because the method is private and static and no constructor is introduced.

A useful test builds the model and looks up the foreign keys of ProductionRunSupply. It should find exactly one on each of EggProductionSystemId, PavillionId, SupplierId, LotId and EggProducerSiteId, each with NoAction and with no navigation on the principal side. It should also check that the batches' foreign key on ProductionRunSupplyId is still Cascade. Such a test would pass before and after the rework, which is the point: it pins that only the way the rule is expressed changes.

@@ -2,7 +2,8 @@
  * Maps ProductionRunSupply, an input to a production run. It converts the infeed type code,
  * requires the run and supply status ids, and stores Quantity as a six-decimal NUMERIC. It links
  * the row to an egg production system, pavillion, supplier, lot and producer site, none of which
- * cascade, while the supply's own batches are deleted with it.
+ * cascade because all five go through LinkWithoutCascade, while the supply's own batches are
+ * deleted with it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -34,37 +35,13 @@
             .Property(e => e.ProductionRunSupplyStatusId)
             .IsRequired(true);
 
-        // These five references use NoAction, so none of the referenced rows can be deleted at the
-        // database while a supply row still points to it.
-        builder
-            .HasOne(e => e.EggProductionSystem)
-            .WithMany()
-            .HasForeignKey(e => e.EggProductionSystemId)
-            .OnDelete(DeleteBehavior.NoAction);
-
-        builder
-            .HasOne(e => e.Pavillion)
-            .WithMany()
-            .HasForeignKey(e => e.PavillionId)
-            .OnDelete(DeleteBehavior.NoAction);
-
-        builder
-            .HasOne(e => e.Supplier)
-            .WithMany()
-            .HasForeignKey(e => e.SupplierId)
-            .OnDelete(DeleteBehavior.NoAction);
-
-        builder
-            .HasOne(e => e.Lot)
-            .WithMany()
-            .HasForeignKey(e => e.LotId)
-            .OnDelete(DeleteBehavior.NoAction);
-
-        builder
-            .HasOne(e => e.EggProducerSite)
-            .WithMany()
-            .HasForeignKey(e => e.EggProducerSiteId)
-            .OnDelete(DeleteBehavior.NoAction);
+        // These five references go through LinkWithoutCascade, so none of the referenced rows can be
+        // deleted at the database while a supply row still points to it.
+        LinkWithoutCascade(builder.HasOne(e => e.EggProductionSystem), nameof(ProductionRunSupply.EggProductionSystemId));
+        LinkWithoutCascade(builder.HasOne(e => e.Pavillion), nameof(ProductionRunSupply.PavillionId));
+        LinkWithoutCascade(builder.HasOne(e => e.Supplier), nameof(ProductionRunSupply.SupplierId));
+        LinkWithoutCascade(builder.HasOne(e => e.Lot), nameof(ProductionRunSupply.LotId));
+        LinkWithoutCascade(builder.HasOne(e => e.EggProducerSite), nameof(ProductionRunSupply.EggProducerSiteId));
 
         // Batches key on ProductionRunSupplyId, the column made required in their own
         // configuration. Cascade removes them when the supply row is deleted.
@@ -73,4 +50,17 @@
             .HasForeignKey(c => c.ProductionRunSupplyId)
             .OnDelete(DeleteBehavior.Cascade);
     }
+
+    // Links a supply to a row it refers to but does not own. NoAction is fixed here, so a reference
+    // mapped through this method never falls back to EF Core's conventional delete behaviour.
+    private static void LinkWithoutCascade<TPrincipal>(
+        ReferenceNavigationBuilder<ProductionRunSupply, TPrincipal> reference,
+        string foreignKeyName)
+        where TPrincipal : class
+    {
+        reference
+            .WithMany()
+            .HasForeignKey(foreignKeyName)
+            .OnDelete(DeleteBehavior.NoAction);
+    }
 }
